When a heart ball is used up, it disappears on the spot. It is destroyed in the same step that ends its active state, even though it is drawn at its largest just then, so the final hit looks like a glitch instead of a payoff. Give the used-up ball a short closing animation: a quick swell, then shrinking to nothing while spinning faster, in about half a second at any frame rate. The sparkles, the reward and removal from the heart list must happen when they do now, and further hits must have no effect. Only the object itself lives slightly longer.

When scale runs out, the ball calls kirakiraMake, sets scale to zero, switches to MODE_WAIT and reports HighPower through setGoodAction. The switch runs MODE_ACTION_Term, and that method does everything at once: it sets mSetScale to zero, clears mIsActive and mIsHeartMake, and calls termBall, which takes the ball off the heart list and destroys the object.

The assignment of Vector3.zero to mSetScale shows the gap well. It reads as if the ball were meant to shrink away, because mSetScale is the target that the displayed scale is eased toward. However, termBall follows three statements later, so the object is gone before any easing can be seen. The cause is therefore the timing of the destruction, not a missing target value.

The enum already has a MODE_END state, with empty Init, Proc and Term methods and nothing in this code that uses them. That is the natural home for a closing animation. The used-up branch switches to MODE_END instead of MODE_WAIT, MODE_END plays the animation, and then it switches to MODE_WAIT itself. Leaving MODE_END calls termBall, which keeps the existing habit of destroying the ball in a Term method.

A simpler idea is to give Destroy a delay and leave the zero in mSetScale. I decide against it, because the eased scale halves its distance to the target per frame. The shrink would then last only a few frames, its speed would depend on the frame rate, and there would be no swell. A coroutine would also work, but it would be a second way of sequencing beside the state machine, and the two could disagree about which one owns the scale.

The removal from the list has to be separated from the destruction. If both waited for the end of the animation, the sync script would keep a used-up ball in its list for almost half a second and could go on sending it collisionHit calls. So leaveHeartList makes the removeHeartList call in MODE_END_Init, which belongs to the same transition that runs MODE_ACTION_Term today. Only Destroy is left in termBall.

Hits are already dealt with by mIsActive. MODE_ACTION_Term still clears it, and collisionHit is ignored while it is false, so the ball cannot be drained or rewarded a second time during the animation. setGoodAction and badReset stay directly after the switch, so the reward arrives at the same moment as before. kirakiraMake also still runs before the switch, so the sparkles appear around a ball that is still there.

The animation is measured in seconds. EndSwellTime is 0.12 and EndShrinkTime is 0.35, which gives 0.47 seconds in total. The swell follows a quarter of a sine wave, so it starts fast and settles at EndSwellRate, which is 1.25 times the starting size. The shrink subtracts the square of its progress, so it leaves the peak gently and then speeds up toward zero. The two parts meet at 1.25, so there is no jump between them.

Take a ball displayed at 4 per axis when the last hit lands. Under the present lines it goes from 4 to nothing, because termBall destroys it during the transition. Under the new lines it is at about 4.71 after 0.06 seconds, at 5 after 0.12 seconds, at 3.75 after 0.295 seconds and at 0 after 0.47 seconds. The spin climbs at the same time from 90 degrees per second to 720, passing 405 halfway through.

The easing of the displayed scale needs some care. If MODE_END_Proc wrote only mSetScale, the displayed value would lag behind the curve by an amount that depends on the frame rate, and a slow device could destroy a ball that is still clearly visible. So MODE_END_Proc writes the same value to mSetScale and mTgtScale. The difference between them is then zero, the easing has no effect, and Update needs no special case for the ending.

The starting size is the other delicate point. I do not want to rely on whether Set switches immediately or at the next Proc, and that still has to be checked in Util.Mode. With an immediate switch, the rest of MODE_ACTION_Proc probably still moves the scale after MODE_END_Init has run. For that reason mEndScale is taken in MODE_END_Proc while mEndTime is still zero, so the curve starts from whatever size was last drawn. For the same reason MODE_ACTION_Term no longer sets mSetScale to zero, since that could cause a one-frame dip before the swell.

A very long frame is also safe. If the first step of the ending has a deltaTime of 0.5 seconds, mEndTime is already past 0.47, Clamp01 holds the shrink progress at 1, the scale becomes 0 and the switch to MODE_WAIT follows in the same call. The scale can never go negative and turn the ball inside out. If the game is paused with a deltaTime of zero, the ball holds its size, and the ending continues once time moves again.

For the spin, the literal 90 in Update becomes mSpinSpeed, which starts at BaseSpinSpeed with the same value of 90. Only MODE_END_Proc changes it, so a ball that is not yet used up turns exactly as it does now. I keep the times and rates as constants instead of public fields, so that no prefab has to carry new serialized values.

For callers, the one visible difference is that the GameObject outlives its list entry by about half a second. CommTransSyncScript calls startAction when it sets up a ball, and that path is unaffected. Calling startAction on a ball in MODE_ACTION would now restart it, where today the Term method destroys it; I know of no caller that does this. Calling it during the ending simply destroys the ball early, because MODE_END_Term runs. The ball also stays attached to its collision chip, so it keeps following the chip until it is gone.

A test should drain a ball completely and check several things on the transition: setGoodAction is reached once, the ball has left the heart list, and the object still exists. It should then send another collisionHit and check that no second reward follows. After more than 0.47 seconds of game time the object should be destroyed. Sampling the local scale in between should show it rising above its starting size and then falling toward zero, and running this at two different frame steps would pin down the independence from the frame rate.

@@ -3,8 +3,9 @@
  * is used up when its scale runs out. A Util.Mode state machine drives it: startAction enters
  * START_WAIT, which leads into ACTION. collisionHit stores the hit power for the next ACTION Proc,
  * which drains scale and sends heart effects toward tgtObj. When scale goes negative, it makes
- * sparkles, reports HighPower to CommSceneScript and sets WAIT. Update eases the displayed scale
- * and spins the ball.
+ * sparkles, reports HighPower to CommSceneScript and sets END. END takes the ball off the heart
+ * list, swells it briefly and shrinks it to nothing while it spins faster; leaving END destroys
+ * it. Update eases the displayed scale and spins the ball.
  */
 using UnityEngine;
 
@@ -77,6 +78,28 @@
 
 	int mDiff = 0;
 
+	/// <summary>
+	/// Lengths in seconds of the two parts of the ending: the used-up ball first swells, then
+	/// shrinks to nothing.
+	/// </summary>
+	const float EndSwellTime = 0.12f;
+	const float EndShrinkTime = 0.35f;
+
+	/// <summary>
+	/// Size at the peak of the swell, relative to the size at which the ending starts.
+	/// </summary>
+	const float EndSwellRate = 1.25f;
+
+	/// <summary>
+	/// Spin in degrees per second; the ending speeds up from the first value to the second.
+	/// </summary>
+	const float BaseSpinSpeed = 90.0f;
+	const float EndSpinSpeed = 720.0f;
+
+	float mSpinSpeed = BaseSpinSpeed;
+	float mEndTime;
+	Vector3 mEndScale;
+
 
 	void Awake()
 	{
@@ -131,7 +154,7 @@
 		transform.localScale = mTgtScale;
 
 		transform.eulerAngles = mRotate;
-		mRotate.y += 90 * Time.deltaTime;
+		mRotate.y += mSpinSpeed * Time.deltaTime;
 
 		// audioCount counts down until it reaches -1; collisionHit plays its sound only when the
 		// count is negative and then resets it to 8, so the sound repeats at most about once every
@@ -149,12 +172,14 @@
 		transform.localPosition = new Vector3(0,0,0);
 		transform.localRotation = Quaternion.identity;
 	}
+	void leaveHeartList()
+	{
+		// Removed from the sync script's heart list as soon as the ending starts, so the list does
+		// not keep a used-up ball while its ending is still shown.
+		mCommTransSyncScript.removeHeartList ( mID , this.gameObject );
+	}
 	void termBall()
 	{
-		// Removed from the sync script's heart list before destruction, so the list does not keep
-		// this object.
-		mCommTransSyncScript.removeHeartList ( mID , this.gameObject );
-
 		Destroy ( this.gameObject );
 	}
 
@@ -265,8 +290,9 @@
 
 				kirakiraMake();
 
+				// The ending only shows the ball going away; the reward does not wait for it.
 				scale = 0.0f;
-				m_st_mode.Set(MODE.MODE_WAIT);
+				m_st_mode.Set(MODE.MODE_END);
 				mCommSceneScript.setGoodAction ( HighPower , mID , mIsFront );
 
 				mCommSceneScript.badReset();
@@ -306,10 +332,9 @@
 	}
 	public void MODE_ACTION_Term()
 	{
-		mSetScale = Vector3.zero;
+		// From here on collisionHit is ignored, so the ending cannot be hit.
         mIsActive = false;
 		mIsHeartMake = false;
-		termBall();
 	}
 	
 	public bool isMake()
@@ -358,16 +383,49 @@
 
 	public void MODE_END_Init()
 	{
-		
+		leaveHeartList();
+		mEndTime = 0.0f;
 	}
 	
     public void MODE_END_Proc()
 	{
-		
+		// The ending starts from the size that was displayed last, so there is no jump.
+		if( 0.0f >= mEndTime )
+		{
+			mEndScale = mTgtScale;
+		}
+		mEndTime += Time.deltaTime;
+
+		// Both scales get the same value, so the easing in Update has no effect and the ending
+		// looks the same at any frame rate.
+		mSetScale = mEndScale*getEndScaleRate( mEndTime );
+		mTgtScale = mSetScale;
+
+		float endLength = EndSwellTime+EndShrinkTime;
+		mSpinSpeed = Mathf.Lerp( BaseSpinSpeed , EndSpinSpeed , mEndTime/endLength );
+
+		if( endLength <= mEndTime )
+		{
+			m_st_mode.Set(MODE.MODE_WAIT);
+		}
 	}
     public void MODE_END_Term()
 	{
-
+		termBall();
+	}
+
+	float getEndScaleRate( float time )
+	{
+		if( EndSwellTime > time )
+		{
+			// A quarter of a sine wave: fast at first, then settling at the peak.
+			float swell = Mathf.Sin( time/EndSwellTime*Mathf.PI*0.5f );
+			return Mathf.Lerp( 1.0f , EndSwellRate , swell );
+		}
+
+		// Slow at first, then faster; the clamp keeps a long frame from making the scale negative.
+		float shrink = Mathf.Clamp01( (time-EndSwellTime)/EndShrinkTime );
+		return EndSwellRate*(1.0f-shrink*shrink);
 	}
 
     public void collisionHit(float hitPow)
